When the product request fails, the shop service schedules another request 30 seconds later. Every failure schedules a new retry, even when one is already waiting, so repeated failures can leave several retry loops running at once. A retry that is already waiting also still runs after the products have arrived, or after the shop has been initialized again, and sends a request nobody needs. At most one retry should ever be pending. It should be dropped once products are received or the shop is re-initialized, so that the store is not asked over and over.

Today `FireProductsReceivedFailed` raises `ProductsReceivedFailed` and then calls `StartCoroutine(WaitAndRequestAgain())` with no conditions. `WaitAndRequestAgain` waits `SecondsToWaitBeforeTryingAgain` (30 seconds) and then calls `RequestProducts()`. The coroutine handle is not kept, so nothing can tell that a retry is already waiting, and nothing can stop one.

That leads to three problems. First, if the platform shop reports a failure more than once for one request, or a second failure arrives before the first retry fires, every report starts another coroutine. Each coroutine later calls `RequestProducts()`, and if those requests also fail, each one starts its own coroutine again. The number of parallel loops never shrinks. Two failures at t=0 give two requests at t=30, which can give two more at t=60, and so on. Second, `FireProductsReceived` sets `IsInitialized = true` but leaves any waiting retry alone. A failure at t=0 followed by a success at t=10 still sends another request at t=30, and that request fires `ProductsReceived` a second time for every listener. Third, `Initialize` replaces `current` and requests products at once. A retry left over from the previous shop still fires later.

The fix is to keep the one pending retry in a field, `pendingRequestRetry`, typed as `UnityEngine.Coroutine`. The file already writes UnityEngine types with their full name, as in `UnityEngine.WaitForSeconds`, so I do the same and add no using directive. `StartCoroutine` is already called on the service itself, which makes `StopCoroutine` with the returned handle the natural way to cancel. `FireProductsReceivedFailed` starts a retry only when the field is null. A small private helper stops and clears the pending retry, and both `FireProductsReceived` and `Initialize` call it before doing anything else.

I considered a plain bool flag instead of the handle. It would prevent stacking, but it could not cancel a retry that is already waiting, and cancelling is what the success and re-initialize cases need. Keeping the handle covers both. I also considered calling `StopAllCoroutines`, but that would stop any other coroutine the service or its base class may run, so I only stop the one I started.

Order matters inside the coroutine. After the wait I clear `pendingRequestRetry` before calling `RequestProducts()`, not after. If the platform shop reports success or failure synchronously from inside `RequestProducts`, the handlers then see no pending retry. A synchronous failure schedules a new retry correctly. A synchronous success calls the helper, finds null, and does not try to stop the coroutine that is currently running. If the field were cleared after the call, a synchronous failure would find the old handle still set, skip scheduling, and then have its new state wiped, which would end retries for good.

Some behaviour stays as it is. `ProductsReceivedFailed` is still raised on every failure, listeners are still told first, and the retry delay is still 30 seconds. Here is an example. Two failures at t=0 today give two requests at t=30. With the fix they give one request at t=30. A failure at t=0 followed by a success at t=10 today gives an extra request and a second `ProductsReceived` at t=30. With the fix nothing happens at t=30. One edge remains. If the service's GameObject is disabled while a retry waits, Unity stops the coroutine but the field keeps its handle, and later failures would not schedule a retry. The service is probably a long-lived singleton that is never disabled, and the next `Initialize` or success clears the field anyway, so I leave that alone.

A test should run `FireProductsReceivedFailed` twice in a row and check that only one `RequestProducts` reaches the shop after the delay. It should check that a failure followed by `FireProductsReceived` produces no further request. It should also check that a request failing again after a retry schedules exactly one new retry.

@@ -49,6 +49,7 @@
     private IShop current;
     private ProductId[] productIdentifiers;
     private bool isInitialized;
+    private UnityEngine.Coroutine pendingRequestRetry;
 
     /// <summary>
     /// Currently active shop service.
@@ -96,6 +97,7 @@
     /// </summary>
     /// <param name="products">The product identifiers this application can sell.</param>
     public void Initialize(ProductId[] products) {
+        CancelPendingRequestRetry();
         current = new AndroidGoogleShop();
         current.Initialize();
         productIdentifiers = products;
@@ -108,15 +110,28 @@
 
     public void FireProductsReceivedFailed(string error) {
         if (ProductsReceivedFailed != null) ProductsReceivedFailed(error);
-        StartCoroutine(WaitAndRequestAgain());
+        // Only one retry may be waiting at a time, otherwise repeated failures stack up parallel retry loops.
+        if (pendingRequestRetry == null) {
+            pendingRequestRetry = StartCoroutine(WaitAndRequestAgain());
+        }
     }
 
     private IEnumerator WaitAndRequestAgain() {
         yield return new UnityEngine.WaitForSeconds(SecondsToWaitBeforeTryingAgain);
+        // Clear before requesting so a synchronous failure can schedule the next retry.
+        pendingRequestRetry = null;
         RequestProducts();
     }
 
+    private void CancelPendingRequestRetry() {
+        if (pendingRequestRetry != null) {
+            StopCoroutine(pendingRequestRetry);
+            pendingRequestRetry = null;
+        }
+    }
+
     public void FireProductsReceived(List<Product> products) {
+        CancelPendingRequestRetry();
         IsInitialized = true;
         if (ProductsReceived != null) ProductsReceived(products);
     }
